No Simulador, «Trazer do espelho» leaves foreign tax behind. Bring a year that has a paid DARF do exterior, then a year or person without one, and the earlier amount and its tick remain in the scenario while the DARF text says there is none. The simulation then mixes two sources. Bringing again should withdraw what the previous bring filled in, give back what the user had before it, respect later corrections, and say so in the result. If the base cannot be read, the scenario should stay untouched.

TrazerDaBase fills the income fields on every successful run, but it treats the foreign part differently. It sets TemExterior and ImpostoExteriorTxt only when darfExterior is greater than 0m, and there is no branch for the opposite case. DarfDoExteriorPagoTxt, on the other hand, is always rewritten and falls back to SemDarfDoExterior. So after a second bring the explanatory text and the field that feeds the scenario can contradict each other.

Take a user who has TemExterior off and an empty ImpostoExteriorTxt, and brings a year whose DARF is 1234.56. The tick goes on and the field reads 1.234,56. He then changes the year to one with no DARF and brings again. Under the present lines the income is the new year's, the text says there is no DARF, and the tick and 1.234,56 are still there. With the new behaviour the tick goes off, the field is empty again, and the result message says that the previous amount left.

The obvious short fix is an else branch that switches TemExterior off and blanks the amount. I reject it because the summary comment promises that the remaining fields stay as the user left them, and a foreign tax typed by hand for a year with no DARF in the base is exactly such a value. The code therefore has to know whether the amount came from a bring. I keep one nullable tuple, _exteriorTrazido, with the text that was written and the tick and text that were there before. An amount counts as brought only while the field still equals that text; once the user corrects it, it is his and stays.

Two brings in a row that both find a DARF need care. If the second one simply recorded the current field as the earlier state, it would remember the first year's amount as though the user had typed it. So when the field still holds the brought text, the earlier state is carried over from the tuple. With 200,00 typed by hand, then 1.234,56 brought, then 500,00 brought, then a year with none, the field goes back to 200,00. The tick has its own rule: if the user unticked it after a bring, withdrawing must not tick it again, hence the conjunction of the current tick with the remembered one.

The order of reading and writing matters for the same purpose. Today RendaBrutaAnualTxt and RendaAmplaTxt are assigned before DarfDoExteriorPagoNoAno runs. If that read throws a SqliteException, the catch reports a reading failure, yet the scenario already holds the new year's income beside the old foreign tax. Moving the read above the first assignment means that such a failure leaves all these fields, and the remembered state, as they were.

The existing result texts stay word for word, and the extra sentence is appended only when a brought amount really leaves with nothing replacing it. A first bring, or one that replaces one DARF with another, gives the same message as now. I assume that ImpostoExteriorTxt is a plain string property that returns what was assigned; that is probably so, since the present code assigns it and raises OnPropertyChanged by hand, but it is worth checking, because the comparison rests on it.

SimuladorTests already opens this screen through tela.simulador, so that is a natural place for new cases. They should pin down DARF followed by no DARF, the same sequence starting from a typed amount, a chain of two DARFs before the empty year, and an amount corrected after the bring, which must survive. One more should untick TemExterior between brings and check that it stays off when the next year has no DARF.

@@ -9,10 +9,14 @@
 {
     private static readonly CultureInfo BrDaBase = new("pt-BR");
 
+    /// <summary>O imposto do exterior que o último «Trazer» escreveu e o que havia no cenário antes dele.</summary>
+    private (string Texto, bool TinhaAntes, string TextoAntes)? _exteriorTrazido;
+
     /// <summary>
     /// Soma os rendimentos das fichas do espelho do ano (tributáveis, isentos e de tributação
     /// exclusiva) na renda bruta anual, põe a tributação exclusiva à parte e traz o DARF do exterior
-    /// pago no ano. Os demais campos ficam como o usuário deixou.
+    /// pago no ano; sem DARF, sai o que um «Trazer» anterior tinha posto. Os demais campos ficam como
+    /// o usuário deixou. Tudo é lido antes de mexer no cenário: se a leitura falha, nada muda.
     /// </summary>
     private void TrazerDaBase()
     {
@@ -29,31 +33,54 @@
             var rendimentos = espelho.Fichas.Where(f => f.Nome.StartsWith("Rendimentos", StringComparison.Ordinal)).ToList();
             var bruta = rendimentos.Sum(f => f.Total);
             var exclusiva = rendimentos.Where(f => f.Nome.Contains("Tributação Exclusiva", StringComparison.Ordinal)).Sum(f => f.Total);
+            var darfExterior = DarfDoExteriorPagoNoAno(_conn, ano, new[] { quem.Id });
+
             RendaBrutaAnualTxt = bruta.ToString("N2", BrDaBase);
             OnPropertyChanged(nameof(RendaBrutaAnualTxt));
             RendaAmplaTxt = exclusiva.ToString("N2", BrDaBase);
-
-            var darfExterior = DarfDoExteriorPagoNoAno(_conn, ano, new[] { quem.Id });
             DarfDoExteriorPagoTxt = darfExterior > 0m
                 ? $"DARF do exterior pago em {ano}: {darfExterior.ToString("N2", BrDaBase)} (Lei 14.754)."
                 : SemDarfDoExterior;
             OnPropertyChanged(nameof(DarfDoExteriorPagoTxt));
             OnPropertyChanged(nameof(TemDarfDoExteriorPagoTxt));
-            if (darfExterior > 0m)
-            {
-                TemExterior = true;
-                ImpostoExteriorTxt = darfExterior.ToString("N2", BrDaBase);
-                OnPropertyChanged(nameof(ImpostoExteriorTxt));
-            }
+            var saiuExterior = PorExteriorNoCenario(darfExterior);
 
             ResultadoTrazer = rendimentos.Count == 0
                 ? $"O espelho de {ano} de {quem.Nome} não tem rendimento: preencha o cenário à mão."
                 : $"Trazido do espelho de {ano} de {quem.Nome}: renda bruta {bruta.ToString("N2", BrDaBase)}, " +
                   $"dos quais {exclusiva.ToString("N2", BrDaBase)} de tributação exclusiva. Confira e apure.";
+            if (saiuExterior) ResultadoTrazer += " O imposto do exterior trazido antes saiu do cenário.";
         }
         catch (SqliteException e)
         {
             ResultadoTrazer = "Não deu para ler a base: " + MensagemDeErroDaBase.Para(e, "leitura");
         }
     }
+
+    /// <summary>
+    /// Põe no cenário o DARF do exterior trazido ou, sem DARF, devolve o que havia antes do «Trazer»
+    /// anterior. Devolve true quando o imposto trazido antes saiu sem outro no lugar.
+    /// </summary>
+    private bool PorExteriorNoCenario(decimal darfExterior)
+    {
+        var (tinhaAntes, textoAntes) = (TemExterior, ImpostoExteriorTxt);
+        var haTrazido = false;
+        // O valor que o usuário corrigiu depois de trazer é dele: só sai o que ainda está como veio.
+        if (_exteriorTrazido is { } trazido && ImpostoExteriorTxt == trazido.Texto)
+        {
+            haTrazido = true;
+            (tinhaAntes, textoAntes) = (TemExterior && trazido.TinhaAntes, trazido.TextoAntes);
+        }
+        _exteriorTrazido = null;
+
+        var temDarf = darfExterior > 0m;
+        if (!temDarf && !haTrazido) return false;
+
+        var texto = temDarf ? darfExterior.ToString("N2", BrDaBase) : textoAntes;
+        if (temDarf) _exteriorTrazido = (texto, tinhaAntes, textoAntes);
+        TemExterior = temDarf || tinhaAntes;
+        ImpostoExteriorTxt = texto;
+        OnPropertyChanged(nameof(ImpostoExteriorTxt));
+        return !temDarf;
+    }
 }
